Merging session observations can leave a participant without a best time for the whole session. Zero is understood as "no best yet", but a negative best lap or best sector already held by a participant is treated as an unbeatable time, so every real lap that follows is ignored. A negative time can only mean that nothing has been set. A participant in that state should accept the first real time, for the lap and all three sectors, whether the update comes from another participant or from a rival entry. Otherwise results stay as today.

Both merge methods keep the fastest time seen so far for four values: the best lap and the three best sectors. The incoming value has to be above zero, and then it is stored if the target holds exactly zero or if the incoming value is lower. That is right as long as the target only ever holds zero or a real time. It goes wrong when the target holds something below zero.

The cause is an asymmetry in how the two sides are judged. On the incoming side, anything at or below zero is refused, so a negative value is already understood there as no time. On the target side only exact zero gets that reading. A negative target falls through to the comparison, and since no positive number is lower than a negative one, the comparison is false for every real time that can arrive.

Take a target whose BestLapTimeMs is -1 and an incoming best of 91500. Today 91500 passes the check for being positive, then -1 is not equal to 0, and 91500 is not less than -1, so nothing is stored. An incoming 90800 fares no better. The participant keeps -1 however many good laps follow, and nothing in the merge can ever bring it out of that state.

With a target below zero counted as having no time, the same 91500 is stored at once. From there the ordinary rule applies: 93000 is ignored because it is slower, and 90800 replaces 91500 because it is faster. The zero case, where a target of 0 takes its first positive value, gives what it gives now.

A negative value in the target is plausible, not exotic. The documentation on Capture says outright that the frame's sector times go into the best-sector fields as they are, so whatever a telemetry source uses for an unset sector lands in the player's entry untouched. Negative markers for unset times are a common convention, though which sources here actually send them still has to be checked. The merge should not depend on the answer.

The rival path matters at least as much as the participant path. The session recorder calls MergeRivalInto for its participants, so a bad starting value there probably lives as long as the recording does. That method repeats the same exact-zero test for the lap and each sector, and it has its own wrinkle: when a rival has no positive best lap, its last lap is offered as the candidate. A rival with best 0 and last 93000, merged into a target of -1, loses that 93000 today and has it stored afterwards.

The smallest cure would be to change the equality to a less-or-equal test in eight places. It would work, but the rule would still be written out eight times, and that repetition is what makes a half-right version of it easy to keep. I prefer to state the rule once, in a small private method that takes the candidate and the current value and answers whether the candidate should replace it. The eight sites then ask the question and do the assignment, nothing more.

I considered having that method return the resulting time so that each site becomes a plain assignment. That would write to the target on every merge, including the ones where nothing improves. Answering yes or no keeps the present shape, where a property is touched only when there is something better to put in it, and that matches how the rest of these methods treat their fields.

Another option is to clean negative values at the point of capture by turning them into zero. I leave that alone. It would change what Capture returns, and it would only protect participants built from that one source, whereas a participant can reach a merge by other routes. The merge is where the comparison goes wrong, so the merge is where the reading of a negative time has to be right. Extending the comment on Capture to say that such values are carried along is enough there.

One consequence deserves to be explicit. If the target holds -1 and the incoming value is 0 or also negative, nothing is stored and the target stays at -1. Merging does not tidy the marker into zero; it only stops the marker from blocking a real time. Anyone reading a best time still has to treat non-positive values as unset, exactly as before.

The other end of the range is not affected. Some sources might mark an unset time with a very large positive number. Such a value is accepted into an empty target today and will be afterwards, and a real lap then beats it because the real lap is lower. That case heals itself, so it needs no special rule, and inventing an upper limit for a lap time would be a guess about tracks and cars that these methods have no business making.

Equal times also stay as they are. The comparison is strict, so a candidate of 92000 against a current 92000 is not stored, which makes no visible difference. The choice of candidate for a rival's best lap is unchanged too: the best lap when it is positive, the last lap otherwise. If both are zero or negative, the candidate is not positive and is refused, just as the present check refuses it.

The comments have to follow. The summary at the top speaks of keeping the lowest non-zero value, which, read literally, even describes the faulty behaviour, since -1 is both non-zero and lowest. It should speak of positive values. The remark above the best-lap comparison says only that zero means no best yet, and it needs to cover negative values as well. The documentation of MergeInto is a good place to state the rule for callers, and MergeRivalInto points back to it.

A test should start from a participant with -1 in the best lap and in each sector, merge positive times through both methods and expect all four to be taken. It should go on to merge a slower time, which must be ignored, and a faster one, which must win. Beside that belong a target of 0 taking its first time, a target of 92000 surviving an incoming 0 and an incoming -1, and the rival whose last lap stands in for a missing best against a negative target. Checking each sector separately is worthwhile, because a mix-up between sector fields would otherwise slip through.

@@ -3,8 +3,9 @@
  * list with the player first, followed by each rival that is not the player. MergeInto and
  * MergeRivalInto fold later observations into an existing participant under the same rules. Text,
  * position, coordinates, distance and last lap are overwritten only by meaningful incoming values,
- * best times keep the lowest non-zero value, and laps completed only grows. ResolveCarCount picks
- * the larger of two car counts.
+ * best times keep the lowest positive value, and laps completed only grows. A best time of zero or
+ * less counts as not set yet, so any real time replaces it. ResolveCarCount picks the larger of two
+ * car counts.
  */
 using System.Collections.Generic;
 using SeldeVel.Shared.DTOs;
@@ -17,7 +18,8 @@
     /// The player entry uses PlayerCarID for both CarIndex and CarId, and takes the name from
     /// PlayerName with PlayerNick as fallback. It reports CompletedLaps, or LapCount when
     /// CompletedLaps is zero or less. The frame's sector times go into the best-sector fields as
-    /// they are.
+    /// they are, and so does its best lap. A negative value that stands for "no time" is therefore
+    /// carried along until a merge brings a real one.
     /// </summary>
     public static List<SessionParticipantDto> Capture(TelemetryFrame frame)
     {
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Updates target in place. Blank names and car models never overwrite, and accepted ones are
-    /// trimmed. IsPlayer is sticky: once true it stays true.
+    /// trimmed. IsPlayer is sticky: once true it stays true. Best times accept only positive
+    /// values: the first one replaces a zero or negative best, later ones must be faster.
     /// </summary>
     public static void MergeInto(SessionParticipantDto target, SessionParticipantDto incoming)
     {
@@ -124,39 +127,27 @@
             target.LastLapTimeMs = incoming.LastLapTimeMs;
         }
 
-        // A zero in target means no best yet, so the first positive value is taken; after that
-        // only a faster time replaces it, e.g. with target 92000, incoming 91500 is taken and
-        // 93000 is ignored.
-        if (incoming.BestLapTimeMs > 0)
-        {
-            if (target.BestLapTimeMs == 0 || incoming.BestLapTimeMs < target.BestLapTimeMs)
-            {
-                target.BestLapTimeMs = incoming.BestLapTimeMs;
-            }
-        }
-
-        if (incoming.BestSector1Ms > 0)
-        {
-            if (target.BestSector1Ms == 0 || incoming.BestSector1Ms < target.BestSector1Ms)
-            {
-                target.BestSector1Ms = incoming.BestSector1Ms;
-            }
-        }
-
-        if (incoming.BestSector2Ms > 0)
-        {
-            if (target.BestSector2Ms == 0 || incoming.BestSector2Ms < target.BestSector2Ms)
-            {
-                target.BestSector2Ms = incoming.BestSector2Ms;
-            }
-        }
-
-        if (incoming.BestSector3Ms > 0)
-        {
-            if (target.BestSector3Ms == 0 || incoming.BestSector3Ms < target.BestSector3Ms)
-            {
-                target.BestSector3Ms = incoming.BestSector3Ms;
-            }
+        // Zero or a negative value in target means no best yet, so the first positive value is
+        // taken; after that only a faster time replaces it, e.g. with target 92000, incoming
+        // 91500 is taken and 93000 is ignored, while with target -1 either one is taken.
+        if (IsBetterTime(incoming.BestLapTimeMs, target.BestLapTimeMs))
+        {
+            target.BestLapTimeMs = incoming.BestLapTimeMs;
+        }
+
+        if (IsBetterTime(incoming.BestSector1Ms, target.BestSector1Ms))
+        {
+            target.BestSector1Ms = incoming.BestSector1Ms;
+        }
+
+        if (IsBetterTime(incoming.BestSector2Ms, target.BestSector2Ms))
+        {
+            target.BestSector2Ms = incoming.BestSector2Ms;
+        }
+
+        if (IsBetterTime(incoming.BestSector3Ms, target.BestSector3Ms))
+        {
+            target.BestSector3Ms = incoming.BestSector3Ms;
         }
 
         // Laps completed never decreases, so merging an older snapshot cannot roll progress back.
@@ -210,42 +201,45 @@
         // candidate, e.g. best 0 and last 93000 compete as 93000 against the target's current
         // best.
         int bestLap = r.BestLapTimeMs > 0 ? r.BestLapTimeMs : r.LastLapTimeMs;
-        if (bestLap > 0)
-        {
-            if (target.BestLapTimeMs == 0 || bestLap < target.BestLapTimeMs)
-            {
-                target.BestLapTimeMs = bestLap;
-            }
-        }
-
-        if (r.BestSector1Ms > 0)
-        {
-            if (target.BestSector1Ms == 0 || r.BestSector1Ms < target.BestSector1Ms)
-            {
-                target.BestSector1Ms = r.BestSector1Ms;
-            }
-        }
-
-        if (r.BestSector2Ms > 0)
-        {
-            if (target.BestSector2Ms == 0 || r.BestSector2Ms < target.BestSector2Ms)
-            {
-                target.BestSector2Ms = r.BestSector2Ms;
-            }
-        }
-
-        if (r.BestSector3Ms > 0)
-        {
-            if (target.BestSector3Ms == 0 || r.BestSector3Ms < target.BestSector3Ms)
-            {
-                target.BestSector3Ms = r.BestSector3Ms;
-            }
+        if (IsBetterTime(bestLap, target.BestLapTimeMs))
+        {
+            target.BestLapTimeMs = bestLap;
+        }
+
+        if (IsBetterTime(r.BestSector1Ms, target.BestSector1Ms))
+        {
+            target.BestSector1Ms = r.BestSector1Ms;
+        }
+
+        if (IsBetterTime(r.BestSector2Ms, target.BestSector2Ms))
+        {
+            target.BestSector2Ms = r.BestSector2Ms;
+        }
+
+        if (IsBetterTime(r.BestSector3Ms, target.BestSector3Ms))
+        {
+            target.BestSector3Ms = r.BestSector3Ms;
         }
 
         if (r.LapsCompleted > target.LapsCompleted)
         {
             target.LapsCompleted = r.LapsCompleted;
         }
+    }
+
+    /// <summary>
+    /// Tells whether candidate should replace current as a best time. Zero and negative values mean
+    /// "no time" on both sides: such a candidate never wins, and such a current value loses to any
+    /// positive candidate. Between two real times only the strictly faster one wins.
+    /// </summary>
+    private static bool IsBetterTime(int candidate, int current)
+    {
+        if (candidate <= 0)
+        {
+            return false;
+        }
+
+        return current <= 0 || candidate < current;
     }
 
     /// <summary>
